TorlerenParameterWrapper can read numeric settings, but code that wants to store one has to turn the number into text itself and pass it to SetEnvStr. Each caller then chooses its own formatting, and nothing stops it from saving a number that the matching read will not give back.

Please provide SetEnvShort, SetEnvLong and SetEnvLongRange, taking the same section, key and value order as the getters. The stored text must not depend on the user's regional settings. SetEnvLongRange should refuse a value outside its bounds with ArgumentOutOfRangeException and leave the setting untouched. Existing members keep their behaviour.

The numeric side of this wrapper is lopsided. GetEnvLong takes a section, a key and an Int32, and GetEnvLongRange adds low and high, yet nothing beside them accepts a number to store. The program does lean on such settings: the runtime manager reads AutoRestartTrigger with a default of 3600 and NotRespondingRetries with a default of 3. Writing either one means going through SetEnvStr with text the caller has built.

That leaves two decisions to every caller. The first is how the number becomes text. A bare ToString on an Int32 uses the current culture, and a culture may define its own negative sign, so -1 could be saved with a character other than the ASCII hyphen. Ordinary positive numbers hide this, which makes it an easy thing to get wrong. The second is whether the number is one the reader will accept at all.

The range case is the more interesting one. The tests hold AutoRestartTrigger at 60 and expect GetEnvLongRange with 5, 0 and 10 to return 5, so a stored value outside the bounds gives way to the default. A caller that saves 60 for a setting later read with those bounds gets no complaint at the time of writing and simply sees 5 afterwards. The moment of writing is the right place to object, because that is where the wrong number is known.

The obvious alternative is to declare numeric setters next to _SetTorlerenEnvStr in NativeMethods. I do not want that: an import naming an entry point that Torleren.dll does not export compiles happily and fails only when it is first called, and I have no ground for assuming such exports exist. The string setter is already bound and used, and a setting is text in an ini file anyway. So the numbers go through SetEnvStr, and a short remark on the native declaration says why it carries them.

SetEnvLong is therefore the one place that formats. It calls ToString with CultureInfo.InvariantCulture, which needs System.Globalization, and passes the result on. With AutoRestartTrigger and 3600 it stores the text 3600; with -1 it stores a plain hyphen and a 1 whatever the machine's culture. Today the same -1 written through SetEnvStr is only as good as the conversion the caller happened to choose. There are no group separators or padding, so the text is what a person would type by hand.

SetEnvShort widens its argument and hands it to SetEnvLong. It might look redundant, since an Int16 converts to Int32 implicitly, but its parameter type does useful work. A setting read back with GetEnvShort can only come back as a 16-bit number, and passing an Int32 variable to SetEnvShort requires a visible cast. The value 300 is stored as 300, while a literal 40000 does not compile. Delegating keeps a single formatting rule instead of two that could drift apart.

SetEnvLongRange takes data, low and high in the order GetEnvLongRange uses, so a matching pair of calls reads alike. Given 60 with bounds 0 and 10 it throws ArgumentOutOfRangeException and writes nothing; given 7 with the same bounds it stores 7. I prefer throwing to clamping, because turning 60 into 10 would save a number nobody asked for. Both bounds are accepted, so 0 and 10 themselves are written. The native reader probably treats its bounds as inclusive too, but that still has to be checked against the library.

If low is greater than high, no number satisfies both comparisons, so every write is refused. That is a reasonable answer to a contradictory range, and it needs no separate test or swapping of arguments. The message includes both bounds, which makes the mistake apparent to whoever reads it.

Order matters for the uninitialised case. SetEnvLongRange looks at IsTorlerenIniInitialised before it compares anything, so a caller that is both too early and out of range gets NotInitialisedException, the same answer the neighbouring members give. The check then happens again inside SetEnvStr, which costs one more trivial native call on a path that is not hot. The other two rely on SetEnvStr for it, and formatting an integer beforehand has no side effect. The opening comment also has to mention that these three have no native call of their own.

Tests should write a number with SetEnvLong and read it back with GetEnvLong, including a negative one under a culture whose negative sign is not the hyphen. A short should round-trip through SetEnvShort and GetEnvShort at both ends of its type. For the range setter I would pin both bounds as accepted, one step beyond each as rejected, and the earlier value as still present after a rejection. It also remains to be confirmed that no other part of the class already uses these three names.

@@ -5,9 +5,12 @@
  * string argument is converted with managedStringToUnmanagedString, one native call is made, and
  * each converted string is then freed with Marshal.FreeHGlobal. The getters pass their data
  * argument to the native call and return its result, and GetEnvStrBuf is the private string reader
- * that works with a caller-supplied buffer.
+ * that works with a caller-supplied buffer. SetEnvShort, SetEnvLong and SetEnvLongRange have no
+ * native call of their own: they format the number as decimal text and write it with SetEnvStr,
+ * which converts and frees the strings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Torleren.PelnoVik.RuntimeConfiguration;
 
@@ -56,6 +59,16 @@
                 throw new NotInitialisedException();
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetEnvShort. The parameter is 16 bits wide, so a number that GetEnvShort
+        /// could not return cannot be passed without an explicit cast.
+        /// </summary>
+        public static void SetEnvShort(string section, string key, System.Int16 data)
+        {
+            SetEnvLong(section, key, data);
+        }
+
         unsafe public static System.Int32 GetEnvLong(string section, string key, System.Int32 data)
         {
             if (NativeMethods.IsTorlerenIniInitialised() != 0)
@@ -72,6 +85,18 @@
                 throw new NotInitialisedException();
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetEnvLong. The number is stored as plain decimal text, the form a person
+        /// would type into the ini file.
+        /// </summary>
+        public static void SetEnvLong(string section, string key, System.Int32 data)
+        {
+            // The invariant culture keeps the negative sign the same on every machine, so the
+            // stored text does not depend on the regional settings of the user who saves it.
+            SetEnvStr(section, key, data.ToString(CultureInfo.InvariantCulture));
+        }
+
         unsafe public static System.Int32 GetEnvLongRange(string section, string key,
                                         System.Int32 data, System.Int32 low, System.Int32 high)
         {
@@ -91,6 +116,32 @@
                 throw new NotInitialisedException();
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetEnvLongRange. Both bounds are allowed values; anything outside them is
+        /// refused with ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public static void SetEnvLongRange(string section, string key,
+                                        System.Int32 data, System.Int32 low, System.Int32 high)
+        {
+            if (NativeMethods.IsTorlerenIniInitialised() != 0)
+            {
+                // The value is refused rather than clamped, so a number the caller did not ask for
+                // is never stored. With low greater than high every value is refused.
+                if (data < low || data > high)
+                {
+                    throw new ArgumentOutOfRangeException("data", data,
+                        String.Format(CultureInfo.InvariantCulture,
+                                      "The value must lie between {0} and {1}.", low, high));
+                }
+                SetEnvLong(section, key, data);
+            }
+            else
+            {
+                throw new NotInitialisedException();
+            }
+        }
+
         unsafe public static System.Boolean GetEnvBoolean(string section, string key, System.Boolean data)
         {
             if (NativeMethods.IsTorlerenIniInitialised() != 0)
@@ -185,6 +236,9 @@
             [DllImport("Torleren.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern Int32 IsTorlerenIniInitialised();
 
+            /// <summary>
+            /// Also carries the numeric settings, as decimal text; no numeric setter is declared here.
+            /// </summary>
             [DllImport("Torleren.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern void _SetTorlerenEnvStr(SByte* section, SByte* key, SByte* data);
 
